In auto mode, an actor's skill attack depends on a single random pick. If the picked skill cannot be ordered at that moment, the actor gives up for that decision, even though another usable skill might be accepted. A refused pick should lead to other usable skills being considered, within a fixed limit on tries, so that auto-controlled actors do not idle needlessly. A first pick that is accepted should behave as today.

TryExecuteHardAttack asks the actor for one random usable slot, stops if the answer is -1, and later puts that same slot to CanOrderSkill. If CanOrderSkill says no, the method returns false. So there are two separate judgements: the actor calls the slot usable, and the action processor says whether it can be ordered. The code already allows for them to disagree, since otherwise the second check would be pointless. What it does not handle is that a disagreement over one slot says nothing about the actor's other slots.

The fix I want is to draw again after a refusal. The only source of candidates in these lines is GetRandomUsableSkillSlotIndex, so I stay with it. Walking the slots in order would need a slot count or a per-slot usability test that I would have to look for on Actor, and it would also favour low indices where the pick is random now. Because a random draw can return the slot that was just refused, the loop needs a ceiling or it could spin forever when every usable slot is refused. I settle on eight slots tried per decision, counting the first. With two equally likely usable slots and one of them refused, all eight miss about once in 256 decisions. That is an acceptable chance for a decision that is probably taken again soon, and I prefer it to tracking which slots have been refused.

Take an actor whose first draw is slot 2, which is refused, while slot 0 would be accepted. Today the method returns false at that point. With the loop, slot 2 is refused, a second draw that gives 0 passes CanOrderSkill, and 0 becomes the slot the rest of the method works with. If the first draw is -1, the method returns false straight away, as it does now, and the loop is never entered.

The first draw stays where it is, and I pass it into the search instead of drawing afresh. An accepted first pick therefore still costs exactly one draw and one CanOrderSkill call. A later draw can also return -1, which ends the search and gives false. After the eighth refusal I stop without drawing a ninth time, so no random value is taken only to be thrown away. Extra draws do happen after a refusal, so if battles rely on a replayable random sequence, that still has to be checked. I also assume CanOrderSkill is a plain query that is safe to repeat, which its name suggests. BattleBotBuilder only constructs AutoDecision with its user setting, so it is unaffected.

Tests should pin down four cases: a first pick that is accepted uses a single draw; a refused pick followed by an accepted one yields the second slot; a -1 after a refusal gives false; and an actor whose every slot is refused gives false after exactly eight CanOrderSkill calls.

@@ -63,9 +63,9 @@
 
 		private bool TryExecuteHardAttack(Actor actor)
 		{
-			int usableSlotIndex = actor.GetRandomUsableSkillSlotIndex();
+			int firstSlotIndex = actor.GetRandomUsableSkillSlotIndex();
 			// -1 means the actor has no usable skill slot, so no skill is ordered.
-			if ( usableSlotIndex == -1 ) {
+			if ( firstSlotIndex == -1 ) {
 				return false;
 			}
 
@@ -74,7 +74,8 @@
 				return false;
 			}
 
-			if ( !BattleManager.Instance.ActionProcessor.CanOrderSkill( actor, usableSlotIndex ) ) {
+			int usableSlotIndex = FindOrderableSkillSlotIndex( actor, firstSlotIndex );
+			if ( usableSlotIndex == -1 ) {
 				return false;
 			}
 
@@ -82,6 +83,33 @@
 			BattleManager.Instance.ActionProcessor.OrderSkill( actor, usableSlotIndex );
 
 			return true;
+		}
+
+		// Upper limit on the slots tried in one decision. The draw is random, so the same refused
+		// slot can come up more than once.
+		private const int MaxSkillSlotDraws = 8;
+
+		/// <summary>
+		/// Returns the first slot whose skill can be ordered right now, starting with firstSlotIndex
+		/// and drawing again after each refusal. Returns -1 when a draw finds no usable slot or
+		/// when MaxSkillSlotDraws slots have been refused.
+		/// </summary>
+		private int FindOrderableSkillSlotIndex( Actor actor, int firstSlotIndex )
+		{
+			int slotIndex = firstSlotIndex;
+			for ( int drawCount = 1; slotIndex != -1; drawCount++ ) {
+				if ( BattleManager.Instance.ActionProcessor.CanOrderSkill( actor, slotIndex ) ) {
+					return slotIndex;
+				}
+
+				if ( drawCount >= MaxSkillSlotDraws ) {
+					break;
+				}
+
+				slotIndex = actor.GetRandomUsableSkillSlotIndex();
+			}
+
+			return -1;
 		}
 
 		protected bool HasExecutePermission()
